A theme supplies its font colours in ten variants, from LightLight to Danger, but the variant exists only as the ending of each property name. A control that has its variant as a setting must spell out a ten-way choice for every font colour it draws with, and a slip there shows the wrong colour without any error. Let code ask a theme for all the font colours of a variant chosen at run time, with the plain variant as the default and an unknown variant rejected. Existing theme classes and code that reads the properties directly must keep working unchanged.

The theme contract describes its palette as ten blocks that repeat the same suffixes and differ only in a trailing variant: LightLight, Light, none, Dark, DarkDark, Secondary, Info, Success, Warning and Danger. That variant is a real concept, since the comments name it and count by it, yet no type carries it. It lives only in spelling, as in FontColorLight against FontColorDanger.

This is fine for code that knows its variant when it is written. It is awkward for a control whose variant is a setting. Such a control holds a value and has to turn it into a property name, and C# offers no direct route for that short of reflection. So each control that wants the choice must write its own ten-way branch, and must write it again for the pressed colour, the disabled colour and so on.

The weakness of those branches is that a mistake is silent. Every member is a Color, so a branch for Warning that returns PressedFontColorDanger compiles and runs, and only someone looking at a pressed warning button would notice. I want that mapping written once, beside the names it maps, where a reader can compare the two.

I limit this to the five font colours: normal, pressed, mouse down, mouse up and disabled. They form a natural group at the head of each block, and anything that draws text needs them together. Covering all 22 suffixes in the same way would mean either a constructor with 22 arguments of one type, which invites the very slip I am trying to prevent, or a second enumeration for the suffixes. The fills and borders can follow the same pattern later if a control needs them.

The obvious place for the lookup would be a method on ITheme itself, but the comment on the Light block already states the cost: these members have no default bodies, so every implementing class must supply anything that is added. A default body in the interface would avoid that only on newer language and runtime versions, and I would rather not make this contract depend on them. It would also let each theme map variants differently, when the mapping follows entirely from the names.

An extension method on ITheme fits better. It needs nothing from a theme beyond the properties it already has, so implementing classes stay as they are, and the call still reads as a question put to the theme. Controls such as LabelEx already receive an ITheme when the theme changes, so the object they need is in their hands at the right moment.

For the result I choose a small struct, ThemeFontColors, with Normal, Pressed, MouseDown, MouseUp and Disabled. The alternative is five separate methods, each with its own ten-way switch, which is five places to keep in step instead of one. With the struct, each variant has a single case in which all five names carry the same ending, so a stray one stands out. The constructor takes five Color arguments in a row and the compiler cannot catch a swap, so I keep them in the same order as the properties in the blocks.

The struct holds copies. The interface summary already warns that code which read a value earlier keeps the old one until it reads the property again, and the same is true here: a control that stores the result must ask again when the theme changes. I say so in the comment on the struct, because a grouped value looks more like a live view than a lone Color does. The setters are private, so nobody can assign to the result and expect the theme to change.

The enumeration, ThemeColorVariant, needs a name for the block that has no ending. I call it Base, because the comment there already calls it the base block. I also put it first, with the value 0, instead of following the order of the blocks. A field of this type that is never assigned is then Base and reads FontColor. In block order the zero value would be LightLight, and a control that forgot to set its variant would quietly take the palest palette.

Take a theme whose FontColorDanger is White and whose PressedFontColorDanger is Silver, and a control whose variant is meant to be Danger. Today the control can get White only by naming FontColorDanger in a branch of its own, and Silver only through a second such choice. With the lookup, theme.GetFontColors(ThemeColorVariant.Danger) gives a value whose Normal is White and whose Pressed is Silver. If the setting becomes Base, the same call returns FontColor and PressedFontColor, and the control's code does not change.

An enum variable can hold a number with no member behind it, for instance (ThemeColorVariant)42 from a bad cast. Falling back to Base would hide the error behind plausible colours, so the method throws ArgumentOutOfRangeException with the parameter name variant and the offending value. That exception is the reason for importing System. A null theme gets no special treatment; the first property read fails just as it does for code that reads the property directly.

The comments need some care, because there are now three more places to keep in step with the blocks. The remark on the Light block, about adding a suffix to all ten, should mention that a new font suffix also belongs in ThemeFontColors. The remark on the last block should say that an eleventh variant needs an enum member and a case. The opening description of the file also has to mention the lookup, since it otherwise speaks only of the interface.

Nothing changes for present callers. ITheme keeps its members, names and types, so a handler declared as delegate (ITheme theme) compiles and behaves as before. The additions are three new public types in the same namespace. I still have to check that none of their names is already taken elsewhere in the program; a clash would show up at compile time.

A test should use a stub theme in which all fifty font properties hold different colours, then walk through the ten variants and compare all five results with the matching properties. Different values matter, because a theme that repeats a colour would let a crossed name pass. Two smaller checks complete it: default(ThemeColorVariant) equals Base, and an undefined value throws with variant as the parameter name. One more is worth having for the copy semantics: change FontColor after the call and confirm that the earlier result keeps the old colour while a fresh call returns the new one.

@@ -6,11 +6,34 @@
  * System.Drawing.Color structs and are returned as copies, while Brush, Pen, Font, StringFormat
  * and the float array are references. Most colours repeat one 22-member pattern across ten
  * variants, so a theme supplies 220 of them from those blocks alone.
+ *
+ * Beside the interface, ThemeColorVariant names those ten variants as values, and the extension
+ * method GetFontColors reads the five font colours of a variant that is chosen at run time.
  */
+using System;
 using System.Drawing;
 
 namespace ElteRio.IntegrationKit
 {
+    /// <summary>
+    /// Names the ten variants that ITheme repeats its colour blocks for. Base is the block with no
+    /// trailing variant. It comes first, so a field of this type that is never set means Base;
+    /// the others follow in the order of their blocks.
+    /// </summary>
+    public enum ThemeColorVariant
+    {
+        Base = 0,
+        LightLight,
+        Light,
+        Dark,
+        DarkDark,
+        Secondary,
+        Info,
+        Success,
+        Warning,
+        Danger
+    }
+
     /// <summary>
     /// There are no methods or events, so the contract gives no way to learn that a setter changed
     /// a value; code that read a value earlier keeps the old one until it reads the property again.
@@ -235,7 +258,8 @@
         /// trailing variant: LightLight, Light, none, Dark, DarkDark, Secondary, Info, Success,
         /// Warning and Danger. The 22 are: 5 font colours (normal, pressed, mouse down, mouse up,
         /// disabled), then 17 fill and border colours as top/bottom or gradient pairs, plus one
-        /// default border. That gives 10 × 22 = 220 members.
+        /// default border. That gives 10 × 22 = 220 members. Code that learns its variant only at
+        /// run time can read the 5 font colours through GetFontColors instead of by name.
         /// </summary>
         Color FontColorLightLight { get; set; }
         Color PressedFontColorLightLight { get; set; }
@@ -263,7 +287,8 @@
         /// <summary>
         /// This is the Light block with the same 22 suffixes. These members have no default bodies,
         /// so adding a suffix here without adding it to the other nine blocks leaves the variants
-        /// uneven, and every implementing class must add the new property too.
+        /// uneven, and every implementing class must add the new property too. A new font colour
+        /// suffix also belongs in ThemeFontColors and in each case of GetFontColors.
         /// </summary>
         Color FontColorLight { get; set; }
         Color PressedFontColorLight { get; set; }
@@ -290,7 +315,8 @@
 
         /// <summary>
         /// This is the base block, with no trailing variant. Its names, such as FontColor and
-        /// BorderTopColor, are the bare suffixes the other nine blocks extend.
+        /// BorderTopColor, are the bare suffixes the other nine blocks extend. Its value in
+        /// ThemeColorVariant is Base.
         /// </summary>
         Color FontColor { get; set; }
         Color PressedFontColor { get; set; }
@@ -473,7 +499,8 @@
         Color DisabledBorderGradientBottomColorWarning { get; set; }
 
         /// <summary>
-        /// This is the Danger block, the last of the ten, with the same 22 suffixes.
+        /// This is the Danger block, the last of the ten, with the same 22 suffixes. A further
+        /// block would also need a member in ThemeColorVariant and a case in GetFontColors.
         /// </summary>
         Color FontColorDanger { get; set; }
         Color PressedFontColorDanger { get; set; }
@@ -534,4 +561,87 @@
         Color GridFooterBackColor { get; set; }
         Color GridFooterForeColor { get; set; }
     }
+
+    /// <summary>
+    /// Holds the five font colours of one variant. The values are copies taken when the theme was
+    /// asked, so code that keeps them must ask again after the theme changes.
+    /// </summary>
+    public struct ThemeFontColors
+    {
+        public ThemeFontColors(Color normal, Color pressed, Color mouseDown, Color mouseUp, Color disabled)
+            : this()
+        {
+            Normal = normal;
+            Pressed = pressed;
+            MouseDown = mouseDown;
+            MouseUp = mouseUp;
+            Disabled = disabled;
+        }
+
+        public Color Normal { get; private set; }
+        public Color Pressed { get; private set; }
+        public Color MouseDown { get; private set; }
+        public Color MouseUp { get; private set; }
+        public Color Disabled { get; private set; }
+    }
+
+    /// <summary>
+    /// The lookup is an extension method rather than a member of ITheme, so implementing classes
+    /// have nothing to add and every theme maps the variants in the same way.
+    /// </summary>
+    public static class ThemeFontColorExtensions
+    {
+        /// <summary>
+        /// Reads the font colours of the given variant from the theme. A value that is not a
+        /// member of ThemeColorVariant throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ThemeFontColors GetFontColors(this ITheme theme, ThemeColorVariant variant)
+        {
+            switch (variant)
+            {
+                case ThemeColorVariant.Base:
+                    return new ThemeFontColors(
+                        theme.FontColor, theme.PressedFontColor,
+                        theme.MouseDownFontColor, theme.MouseUpFontColor, theme.DisabledFontColor);
+                case ThemeColorVariant.LightLight:
+                    return new ThemeFontColors(
+                        theme.FontColorLightLight, theme.PressedFontColorLightLight,
+                        theme.MouseDownFontColorLightLight, theme.MouseUpFontColorLightLight, theme.DisabledFontColorLightLight);
+                case ThemeColorVariant.Light:
+                    return new ThemeFontColors(
+                        theme.FontColorLight, theme.PressedFontColorLight,
+                        theme.MouseDownFontColorLight, theme.MouseUpFontColorLight, theme.DisabledFontColorLight);
+                case ThemeColorVariant.Dark:
+                    return new ThemeFontColors(
+                        theme.FontColorDark, theme.PressedFontColorDark,
+                        theme.MouseDownFontColorDark, theme.MouseUpFontColorDark, theme.DisabledFontColorDark);
+                case ThemeColorVariant.DarkDark:
+                    return new ThemeFontColors(
+                        theme.FontColorDarkDark, theme.PressedFontColorDarkDark,
+                        theme.MouseDownFontColorDarkDark, theme.MouseUpFontColorDarkDark, theme.DisabledFontColorDarkDark);
+                case ThemeColorVariant.Secondary:
+                    return new ThemeFontColors(
+                        theme.FontColorSecondary, theme.PressedFontColorSecondary,
+                        theme.MouseDownFontColorSecondary, theme.MouseUpFontColorSecondary, theme.DisabledFontColorSecondary);
+                case ThemeColorVariant.Info:
+                    return new ThemeFontColors(
+                        theme.FontColorInfo, theme.PressedFontColorInfo,
+                        theme.MouseDownFontColorInfo, theme.MouseUpFontColorInfo, theme.DisabledFontColorInfo);
+                case ThemeColorVariant.Success:
+                    return new ThemeFontColors(
+                        theme.FontColorSuccess, theme.PressedFontColorSuccess,
+                        theme.MouseDownFontColorSuccess, theme.MouseUpFontColorSuccess, theme.DisabledFontColorSuccess);
+                case ThemeColorVariant.Warning:
+                    return new ThemeFontColors(
+                        theme.FontColorWarning, theme.PressedFontColorWarning,
+                        theme.MouseDownFontColorWarning, theme.MouseUpFontColorWarning, theme.DisabledFontColorWarning);
+                case ThemeColorVariant.Danger:
+                    return new ThemeFontColors(
+                        theme.FontColorDanger, theme.PressedFontColorDanger,
+                        theme.MouseDownFontColorDanger, theme.MouseUpFontColorDanger, theme.DisabledFontColorDanger);
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown colour variant.");
+            }
+        }
+    }
 }
